When a CSV export is built from stored frames, only the first frame decides which columns exist. Every later frame is assumed to carry the same names. If a signal first turns up in a later frame, its value has no column to go to, so the exported table cannot hold it. We want the table to have a column for every name carried by any of the stored frames. First-frame columns should stay where they are, with later names after them, one row per frame as now. Exports built from a summary frame must come out unchanged.

ContentToDataTable works from a single local, frame, which serves two purposes. For the summary types it is the SummaryFrame and supplies both the columns and the only row. For every other type it is the frame parsed from Frames.Rows[0], and it supplies the columns alone. The rows then come from a second walk over Frames.Rows that parses each "s" value, including the first one again. The comment there states the assumption openly: every later frame is assumed to carry the same names as the first.

Nothing enforces that assumption. RemoteWriterRaw hands over a whole DataTable of frames with the Raw type, and a run of raw frames is just the place where a name can start to appear partway through. Take two stored frames, the first with Speed = 1.5 and Temp = 20, the second with Speed = 1.6, Temp = 21 and Pressure = 3. Under the present lines the table gets the columns Speed and Temp, and the second row then tries to write Pressure by name into a column set that has no such column. What DataLine does at that point is its own affair, and I still have to check it, but neither likely answer is good: the export fails, or the value is lost.

With the new lines the same input gives Speed, Temp and Pressure. The first row holds 1.5 and 20 and leaves Pressure unset, and the second holds 1.6, 21 and 3. If the second frame had no Pressure, the table would be the same as today, because its names would all be known already and no column would be added for it.

To get there I gather the frames into a list first, whatever their source, and treat them alike afterwards. The summary types put SummaryFrame in the list, and the others put in one parsed frame per row of Frames. One pass over the list settles the columns and a second one fills the rows. This makes the second switch on CSVStorageFileType pointless, since a summary export is simply a list of one, and having the four summary cases spelled out twice was an invitation to update one and forget the other. It also means that the first stored frame is parsed once instead of twice.

The tempting shorter route is to add columns while the rows are being written, in the loop that already exists. I prefer not to. Each DataLine receives the column set when it is created, and I do not want to rely on earlier lines coping with a set that grows after they have been added. Walking Frames.Rows twice and parsing twice would avoid that as well, but parsing XML is probably the dearest step here. The price of the list is that all parsed frames are in memory together until the table is built. The table ends up holding all their values anyway, so I accept that.

Comparing names needs some care. If the table resolves names the way System.Data does, a later "speed" lands in the column "Speed" today, and an exact comparison would suddenly give it a column of its own. So the set of known names ignores case. The opposite risk is a first frame that itself carries two names differing only in case, which today gets two columns. To keep that, AddMissingColumns compares a frame only with the names from the frames before it and merges its own names in at the end. For the first frame the known set is empty, so every one of its names is added in order, exactly as now.

The type of a column comes from the frame that introduces it, through the same GetInputType call. For names in the first frame that is the present behaviour. If a later frame reports a different type for a known name, the column keeps its first type. Widening types across frames would change how existing exports are typed, and that is a separate question.

The empty cases have to hold. If Frames is null or has no rows, the list stays empty and the table comes back without columns or rows. A null SummaryFrame becomes a null first entry, and so does a first stored frame that parses to null; the condition on frames[0] sends both to the same empty table they give today. I deliberately do not skip null frames further down the list. That would drop rows silently, whereas a null there already fails when its line is built.

For callers the signature and the public properties stay the same. LocalStorageCSV calls ContentToDataTable and takes its frame count from Frames.Rows.Count, which still agrees with one row per frame. What it can notice is a wider table with unset cells in the earlier rows. A later frame lacking one of the first frame's names already leaves a cell unset, so the CSV writer probably copes, but it is worth confirming.

A test should pin down the two-frame example above: column order, two rows, Pressure unset in the first and 3 in the second. Beside it I want a case where the second frame spells a known name in different case and no extra column appears, one where all frames share the same names, one with a summary frame giving a single row, and the empty results for null Frames and a null SummaryFrame.

@@ -1,10 +1,12 @@
 /*
  * Builds a table from stored frames for CSV output. For the HistoricalHeats, Live, Heat and Event
  * types, both the columns and the single row come from SummaryFrame. For any other type, each row
- * of Frames holds a serialized frame in column "s". The first of these sets the columns, and each
- * one becomes a row. GetDataLine fills each row by copying a frame's names and values into it.
+ * of Frames holds a serialized frame in column "s". The columns are all the names these frames
+ * carry, in order of first appearance, and each frame becomes a row. GetDataLine fills each row by
+ * copying a frame's names and values into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MessageCore;
 
@@ -21,7 +23,7 @@
     {
         Table result = new();
 
-        Frame frame = null;
+        List<Frame> frames = new();
 
         switch (CSVStorageFileType)
         {
@@ -29,53 +31,62 @@
             case CSVStorageFileTypeEnum.Live:
             case CSVStorageFileTypeEnum.Heat:
             case CSVStorageFileTypeEnum.Event:
-                frame = SummaryFrame;
+                frames.Add(SummaryFrame);
                 break;
 
             default:
-                // Only the first stored frame defines the columns. If Frames is null or has no
-                // rows, frame stays null and the method returns an empty table.
-                if (Frames != null && Frames.Rows.Count > 0)
+                // If Frames is null or has no rows, the list stays empty and the method returns an
+                // empty table.
+                if (Frames != null)
                 {
-                    frame = Helper.GenerateFrameFromXML(Frames.Rows[0]["s"].ToString()).Frame;
+                    foreach (DataRow drFrame in Frames.Rows)
+                    {
+                        FrameContainer f = Helper.GenerateFrameFromXML(drFrame["s"].ToString());
+                        frames.Add(f.Frame);
+                    }
                 }
                 break;
         }
 
         // A null SummaryFrame also ends here, giving a table with no columns and no rows.
-        if (frame != null)
+        if (frames.Count > 0 && frames[0] != null)
         {
-            foreach (string item in frame.NameArray)
+            HashSet<string> knownNames = new(StringComparer.OrdinalIgnoreCase);
+
+            // The columns must be complete before the first line is created from them.
+            foreach (Frame frame in frames)
             {
-                Type colType = frame.GetInputType(item);
-
-                Column col = new(item, colType);
-
-                result.Columns.Add(col);
+                AddMissingColumns(result, knownNames, frame);
             }
 
-            switch (CSVStorageFileType)
+            foreach (Frame frame in frames)
             {
-                case CSVStorageFileTypeEnum.HistoricalHeats:
-                case CSVStorageFileTypeEnum.Live:
-                case CSVStorageFileTypeEnum.Heat:
-                case CSVStorageFileTypeEnum.Event:
-                    result.Add(GetDataLine(result.Columns, frame));
-                    break;
-
-                default:
-                    // Every later frame is assumed to carry the same names as the first. Its
-                    // values are written by name into the columns built from frame.
-                    foreach (DataRow drFrame in Frames.Rows)
-                    {
-                        FrameContainer f = Helper.GenerateFrameFromXML(drFrame["s"].ToString());
-                        result.Add(GetDataLine(result.Columns, f.Frame));
-                    }
-                    break;
+                result.Add(GetDataLine(result.Columns, frame));
             }
         }
 
         return result;
+    }
+
+    private static void AddMissingColumns(Table table, HashSet<string> knownNames, Frame f)
+    {
+        List<string> newNames = new();
+
+        foreach (string item in f.NameArray)
+        {
+            if (knownNames.Contains(item))
+            {
+                continue;
+            }
+
+            Type colType = f.GetInputType(item);
+
+            table.Columns.Add(new Column(item, colType));
+            newNames.Add(item);
+        }
+
+        // Merged only now, so that a frame is compared with earlier frames and not with itself.
+        knownNames.UnionWith(newNames);
     }
 
     private static DataLine GetDataLine(ColumnSet columnSet, Frame f)
